The weather test buries its scenario in mechanics. Each of the four service calls is followed by its own hand-written wait and name comparison, the January and July offset checks repeat the same long date expression, and the search for the repository root sits at the top of the test body. A step added later could easily start a call and forget to wait for its result. Please tidy the test so that its body reads as the sequence of steps and each repeated piece is written once. Every existing check, its order, the 20 second limit and the timeout message must stay as they are.

The test drives four asynchronous calls: a location lookup, conditions, a forecast and a lookup of an unknown place. After each one it writes the same second line, an Assert.Equal of a property name against Next(changes). The two lines only make sense together, because the call returns at once and weather.Location, weather.Conditions, weather.Forecast or weather.Exception is only worth reading after the matching name has come off the queue. Nothing in the present shape ties them together, though.

That is the real weakness, more than the line count. If someone adds a fifth call and leaves out the wait, the test reads a property that may not be filled yet, and the unread name stays in the queue to confuse the following step. Next cannot help here, since it knows neither which call was made nor which name is wanted. It only hands back whatever arrives first.

I therefore want one helper that takes the queue, the expected name and the call itself as an Action. It runs the call, takes the next name under the same timeout and compares the two. I call it Expect, and it replaces Next entirely, because all four uses of Next have this form. Keeping Next beside it would leave the loose way of doing things open for no benefit.

I considered having the helper skip names until the expected one turns up, and decided against it. Today an unexpected name fails the step at once, and that is a check worth keeping. If the lookup of "Germany/Berlin" reports "Error", Next returns "Error" and the comparison with "Location" fails. With Expect the name taken is again "Error", the expected value is again "Location", and the same Assert.Equal fails. In the good case "Location" meets "Location" and the test moves on, both before and after.

The timeout path also stays put. The wait is still TimeSpan.FromSeconds(20), and a missing event still fails with "no property change within 20 s". I am tempted to add the expected name to that text now that the helper knows it, but this is a tidy-up and the message should not move with it. The one visible difference is that a wrong name now fails inside the helper, so the step has to be read from the calling frame in the stack trace. A timeout already fails inside Next today, so that is nothing new to anyone reading a failure.

The lambdas deserve a moment's thought. The conditions and forecast steps pass weather.Location as an argument, and inside a lambda it is evaluated when the lambda runs, not when it is created. Expect invokes it immediately as its first statement, on the same thread, so the value is the one the preceding step left behind, just as now. Wrapping the call in an Action also works whether or not the Begin methods return something.

The offset checks are the second repetition. Both build noon UTC on 15 January or 15 July 2026 and differ only in the month and the expected hours. A small AssertOffset taking the zone, the hours and the month covers both. Month 1 with 1 hour gives the same DateTime and the same TimeSpan.FromHours(1) as the present line, and month 7 with 2 hours gives the July pair. The DateTimeKind.Utc argument has to survive the move, because GetUtcOffset interprets the value according to its kind, so a date without it would be read as the zone's own time.

The root search is not duplicated, but it is the other piece of machinery standing between the reader and the scenario. I move it, unchanged and with its comment, into RepositoryRoot. The loop still starts at the base directory and climbs until twelve.sln is found. If it never is, GetDirectoryName eventually yields null and Path.Combine throws, as happens today. I keep the fully qualified System.IO.Path spelling, since it is probably there to avoid a clash with another Path type.

The comment at the top names Next and describes what it does, so it has to be reworded to describe Expect. No new test is needed, as the existing one is what is being reshaped. What it must go on pinning down is the four names in their order, the two offsets, and the values read after each step, and none of those assertions is dropped or loosened. Running it once against the local host is the natural confirmation.

@@ -1,10 +1,10 @@
 /*
  * Tests Wunderground against a WeatherHost loaded from an XML file in the repository and listening
  * on the loopback port set in the test configuration. Each Begin call returns at once, and its
- * result is reported through PropertyChanged. The event handler queues the property names, and
- * Next waits up to 20 seconds for each one, so the asserts run in the order of the calls. A
- * lookup, conditions, forecast and an unknown place are checked in turn, and the host is stopped
- * in a finally block.
+ * result is reported through PropertyChanged. The event handler queues the property names. Expect
+ * makes one call and waits up to 20 seconds for its name, so the asserts run in the order of the
+ * calls. A lookup, conditions, forecast and an unknown place are checked in turn, and the host is
+ * stopped in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,10 +22,7 @@
         [Fact]
         public void PlaceGivesTimeZoneWeatherAndForecastAndAnUnknownPlaceAnError()
         {
-            // Walks up from the test binaries until the folder holding twelve.sln is found, which
-            // is the repository root.
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(System.IO.Path.Combine(root, "twelve.sln"))) root = System.IO.Path.GetDirectoryName(root);
+            var root = RepositoryRoot();
             // The test configuration points WeatherServiceUrl at a loopback port; the stand-in is hosted there.
             var address = new Uri(ConfigurationManager.AppSettings["WeatherServiceUrl"]);
             var host = new WeatherHost(WeatherData.Load(System.IO.Path.Combine(root, "stubs", "WeatherServer", "example", "weather.xml")));
@@ -36,21 +33,18 @@
                 var weather = new Wunderground("German");
                 var changes = new BlockingCollection<string>();
                 weather.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
-                weather.BeginGetLocation("Germany/Berlin");
-                Assert.Equal("Location", Next(changes));
+                Expect(changes, "Location", () => weather.BeginGetLocation("Germany/Berlin"));
                 var zone = weather.Location.TimeZoneInfo;
                 // An offset of +1 hour in January and +2 hours in July shows that the time zone
                 // applies daylight saving time.
-                Assert.Equal(TimeSpan.FromHours(1), zone.GetUtcOffset(new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
-                Assert.Equal(TimeSpan.FromHours(2), zone.GetUtcOffset(new DateTime(2026, 7, 15, 12, 0, 0, DateTimeKind.Utc)));
+                AssertOffset(zone, hours: 1, month: 1);
+                AssertOffset(zone, hours: 2, month: 7);
 
-                weather.BeginGetConditions(weather.Location);
-                Assert.Equal("Conditions", Next(changes));
+                Expect(changes, "Conditions", () => weather.BeginGetConditions(weather.Location));
                 var now = weather.Conditions.CurrentObservation;
                 Assert.Equal(new object[] { 22.5, "Teilweise bewölkt", "https://icons.example.com/weather/partlycloudy.png" }, new object[] { now.TempC, now.Weather, now.IconUrl });
 
-                weather.BeginGetForecast(weather.Location);
-                Assert.Equal("Forecast", Next(changes));
+                Expect(changes, "Forecast", () => weather.BeginGetForecast(weather.Location));
                 var days = weather.Forecast.ForecastDetail.SimpleForecast.ForecastDays;
                 Assert.Equal(4, days.Count);
                 // Day 1 is tomorrow's date in the place's own time zone, not in local time.
@@ -58,8 +52,7 @@
                 Assert.Equal(new object[] { 19.0, 11.0, "Regen" }, new object[] { days[1].HighC, days[1].LowC, days[1].Conditions });
 
                 // An unknown place raises "Error" and sets Exception to the service's message.
-                weather.BeginGetLocation("Atlantis");
-                Assert.Equal("Error", Next(changes));
+                Expect(changes, "Error", () => weather.BeginGetLocation("Atlantis"));
                 Assert.Equal("No cities match your search query", weather.Exception.Message);
             }
             finally
@@ -68,12 +61,29 @@
             }
         }
 
-        private static string Next(BlockingCollection<string> changes)
+        private static string RepositoryRoot()
         {
+            // Walks up from the test binaries until the folder holding twelve.sln is found, which
+            // is the repository root.
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(System.IO.Path.Combine(root, "twelve.sln"))) root = System.IO.Path.GetDirectoryName(root);
+            return root;
+        }
+
+        // Checks the zone's offset from UTC at noon UTC on the 15th of the given month of 2026.
+        private static void AssertOffset(TimeZoneInfo zone, int hours, int month)
+        {
+            Assert.Equal(TimeSpan.FromHours(hours), zone.GetUtcOffset(new DateTime(2026, month, 15, 12, 0, 0, DateTimeKind.Utc)));
+        }
+
+        // Makes one call and checks that the next property name reported is the expected one.
+        private static void Expect(BlockingCollection<string> changes, string expected, Action begin)
+        {
+            begin();
             // TryTake with a timeout makes a missing event fail the test with this message, so the
             // test does not hang.
             Assert.True(changes.TryTake(out var name, TimeSpan.FromSeconds(20)), "no property change within 20 s");
-            return name;
+            Assert.Equal(expected, name);
         }
     }
 }
